Sorting a report's field maps puts them in plain text order of field name, so numbered repeats come out wrong once there are ten or more: Name.10 lands ahead of Name.2. A longer field name can also fall between a field and its own repeats. Anyone listing the fields of a form has to hunt for the next repeat.

Let callers ask for an ordering that keeps each field together with its repeats, in number order. Plain sorting must keep giving today's order, since the template readers rely on it. A request for an unknown ordering should be refused with an exception.

The parameterless Sort on the collection has one behaviour: it hands the list to PdfMapFieldNameComparer, and the comment beside it says this orders by FieldName with string.CompareTo, culture-sensitively. That is a text comparison, so a number at the end of a name is read character by character and never as a number. The collection already knows better elsewhere. PdfMapIndexComparer compares the parsed numeric index, and its own comment points out that Name.10 comes after Name.2 there, unlike an ordering by field name. So the knowledge needed for a sensible listing is present, but a caller who sorts the collection cannot reach it.

Take four maps named Name, Name.1, Name.2 and Name.10. Under the present Sort they come out as Name, Name.1, Name.10, Name.2, because the comparison of Name.10 with Name.2 is settled at the characters 1 and 2. With the new ordering all four share the base name Name, so the numeric index decides and the result is Name, Name.1, Name.2, Name.10. This assumes that Index on the plain Name is lower than 1, which is probably so, since that field carries no number, but it should be checked in PdfMap.

The second example concerns grouping. With Address, Address.1 and Address Line, a text comparison under the usual cultures puts the space ahead of the full stop, so today the order is Address, Address Line, Address.1, and a foreign field sits between Address and its repeat. Comparing base names first gives Address, Address.1, Address Line, since Address is a prefix of Address Line and both Address maps have the same base. Fixing only the numeric part would leave this case broken, so the base name has to be the first key and the index the second.

I considered simply changing what Sort does. It would be smaller, but the readers of PDF, Excel and RTF templates all build a collection and call Sort without arguments, and whatever consumes their lists probably depends on that order in some way. A changed default would reach all of them at once. Keeping the parameterless call on field name and adding a second form that takes the wanted order leaves them alone, and whoever wants the grouped listing can sort the returned collection again.

Another possibility is to let callers pass a comparer to the Sort inherited from List. That already compiles, but the useful comparers are nested in the collection without an access modifier, so they are private, and each caller would have to rewrite the rule about base names and indexes. A small enum, PdfMapSortOrder, with FieldName and BaseNameAndIndex says what is on offer and keeps the rule here. I prefer it to a boolean argument, because Sort(true) tells a reader nothing. The inherited overloads stay usable, since a comparer or a delegate does not convert to the enum.

The new comparer, PdfMapBaseNameComparer, compares three keys in turn. First is FieldBaseName through string.Compare, which is culture-sensitive like the existing ordering, so the groups follow the same alphabet as the plain sort. Next is the index, delegated to PdfMapIndexComparer instead of repeating its comparison, so that repeats always rank by the same rule. The summary on that class should mention its second use, because someone changing it would now affect this ordering as well.

The last key is the full FieldName. List.Sort is not stable, so two maps that tie on base name and index could otherwise swap places from one sort to another. Such ties are possible if a form has names like Name.1 and Name.01 and both parse to the index 1, which depends on how PdfMap parses them. Falling back on the field name settles them the same way each time. Only maps with names that compare as equal remain unordered between themselves, and that is already true of a sort on field name alone.

An enum argument can hold a value that is not one of its members, for instance through a cast. Doing nothing in that case would leave the list in its old order and look like a successful sort, so the default branch throws ArgumentOutOfRangeException naming the parameter. The type lives in System, which ArgumentOutOfRangeException needs anyway, so I still have to confirm only that this namespace is imported, as the conversions in the loading code suggest.

Sort without arguments becomes a call to the new form with PdfMapSortOrder.FieldName, which leads to the same PdfMapFieldNameComparer as now. The comment about culture-sensitive comparison moves with that line, so it still sits where it is true. The header comment of the file also gains a sentence about the two orders, as it summarises what the collection offers.

Tests should pin both orders from the same shuffled input: Name.10, Name, Name.2, Name.1 must give the text order through Sort() and the number order through BaseNameAndIndex. The Address case belongs there too, as it covers grouping and not numbering. I would add one check that Sort() and Sort(PdfMapSortOrder.FieldName) agree, one that an undefined value throws, and one that an empty collection sorts under either order without trouble.

@@ -2,7 +2,8 @@
  * Holds the field maps of a report's PDF form, loading and saving them through a pdfmap table of a
  * DataSet. Validate removes maps that point at missing cells, SetRepeatData links each mapped
  * field to its numbered repeat fields, and the populated checks read the values filled in during
- * execution. Name lookups go through a dictionary built on first use.
+ * execution. Name lookups go through a dictionary built on first use. Sort orders the maps by field
+ * name, or on request keeps each field together with its repeat fields in number order.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,23 @@
 
 namespace QuaneVo.Api.Reports
 {
+    /// <summary>
+    /// The orders in which a ReportPdfMapCollection can be sorted.
+    /// </summary>
+    public enum PdfMapSortOrder
+    {
+        /// <summary>
+        /// Text order of the full field name, so Name.10 comes before Name.2.
+        /// </summary>
+        FieldName,
+
+        /// <summary>
+        /// Fields with the same base name stay together, ordered by their numeric index, so
+        /// Name.2 comes before Name.10.
+        /// </summary>
+        BaseNameAndIndex
+    }
+
     public class ReportPdfMapCollection : List<PdfMap>
     {
         private PageInfo pageInfo;
@@ -95,8 +113,26 @@
 
         public void Sort()
         {
-            // Orders by FieldName with string.CompareTo, which is culture-sensitive.
-            base.Sort(new PdfMapFieldNameComparer());
+            Sort(PdfMapSortOrder.FieldName);
+        }
+
+        /// <summary>
+        /// Sorts the maps in the given order; Sort without arguments uses the field name order.
+        /// </summary>
+        public void Sort(PdfMapSortOrder order)
+        {
+            switch (order)
+            {
+                case PdfMapSortOrder.FieldName:
+                    // Orders by FieldName with string.CompareTo, which is culture-sensitive.
+                    base.Sort(new PdfMapFieldNameComparer());
+                    break;
+                case PdfMapSortOrder.BaseNameAndIndex:
+                    base.Sort(new PdfMapBaseNameComparer());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
         /// <summary>
@@ -205,7 +241,8 @@
         {
             /// <summary>
             /// Compares the parsed numeric index, so Name.10 comes after Name.2, unlike an ordering
-            /// by field name.
+            /// by field name. Also ranks the fields of one base name for
+            /// PdfMapSortOrder.BaseNameAndIndex.
             /// </summary>
             public int Compare(PdfMap pdfMapX, PdfMap PdfMapY)
             {
@@ -224,6 +261,29 @@
             }
         }
 
+        class PdfMapBaseNameComparer : IComparer<PdfMap>
+        {
+            private PdfMapIndexComparer indexComparer = new PdfMapIndexComparer();
+
+            /// <summary>
+            /// Compares the base name, then the numeric index. The full field name settles ties,
+            /// because List.Sort does not keep equal items in their previous order.
+            /// </summary>
+            public int Compare(PdfMap pdfMapX, PdfMap PdfMapY)
+            {
+                int result = string.Compare(pdfMapX.FieldBaseName, PdfMapY.FieldBaseName);
+                if (result == 0)
+                {
+                    result = indexComparer.Compare(pdfMapX, PdfMapY);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(pdfMapX.FieldName, PdfMapY.FieldName);
+                }
+                return result;
+            }
+        }
+
         class PdfMapFieldNameComparer : IComparer<PdfMap>
         {
             public int Compare(PdfMap pdfMapX, PdfMap PdfMapY)
